The user DTO sets up its lists in two different ways. Most get an inline initializer, but Departments and DepartmentNames are filled in a hand-written constructor, and a comment exists only to explain the split. The two date display properties also each repeat the same format literal, so one could change without the other. Please make every list start empty in the same way and give both date strings one shared pattern. Behaviour must not change: same display text, same empty lists after construction, and callers can still set any list to null.

The class has eight list properties. Six of them, including CarriersRelatedTo, RoleIds, RoleOrg2Ids, RoleDepartmentIds, UserRoles and Organization2s, are created empty by property initializers. The other two, Departments and DepartmentNames, are declared without an initializer and assigned in an explicit parameterless constructor. A doc comment above that constructor explains that these two are "filled here rather than by initializers", and the comment on CarriersRelatedTo says each list starts empty "from an initializer or from the constructor". Those comments exist only because the code is split. Anyone adding a list has to decide which style to follow, and there is nothing in the code that favours one.

The date display properties have a similar problem. CreatedDateDisplay and UpdatedDateDisplay each call ToString with their own copy of "yyyy-MM-dd". Their shared comment says UpdatedDateDisplay "does the same", but only the literal keeps that true. If someone changes one and not the other, the two dates shown for a user would quietly use different formats.

For the lists, the cleanest fix is to give Departments and DepartmentNames their own initializers and remove the constructor. The other direction would also work: keep the constructor and move all eight assignments into it, which the existing constructor almost invites. But that moves six properties instead of two, and it separates each list's default from its declaration. Inline initializers are already what most of the class uses, so I am moving the outliers to that style.

Removing the constructor is safe for callers. If a class declares no constructor, C# gives it a public parameterless one, so object-initializer expressions like new UserDTO { Id = 7, Departments = null } still compile. The derived User class still has a base constructor to call. Serializers that need a parameterless constructor still find one. Field and property initializers run as part of that implicit constructor, before any object-initializer assignments. So the order of effects is the same as before: the lists are created first, and then whatever the caller sets in braces overwrites them.

That order is the edge case that matters most. One caller builds a profile with Departments = null on purpose, and a view model guards against that with a null-coalescing fallback to an empty list. Today the constructor sets Departments to an empty list and the object initializer then sets it to null, so the property ends up null. With an initializer, the empty list is created during construction and the object initializer again sets it to null, so it still ends up null. A plain new UserDTO() gives an empty, non-null DepartmentNames both before and after the change. Nothing that reads these lists sees a difference.

For the dates, I want the format to live in one place and both display properties to go through one path. A private constant holding "yyyy-MM-dd", plus a private static helper that takes a DateTime and returns value.ToString of that constant, does this. Both display properties then become one call to the helper with their stored value. I am making the constant and helper private on purpose. Nothing outside the class needs the format, and a public member would add a new serialized-looking name to a DTO that travels over the wire. Static is right because the helper reads no instance state. An extension method on DateTime would be reusable elsewhere, but it would need a new static class outside this type, and that reaches further than the problem does.

The helper calls the same DateTime.ToString(string) overload with the same format text, so culture behaviour is unchanged. It still uses the current culture's calendar, exactly as the inline calls did. For example, a CreatedDate of 2023-04-05 at 14:30 gives "2023-04-05" today and will still give "2023-04-05". An UpdatedDate left at its default value gives "0001-01-01" both now and after. The time part is still dropped, so the existing comment about that remains true. I will rewrite that comment so it describes the shared pattern and no longer says one property copies the other.

The comments need updating along with the code. The note on CarriersRelatedTo should now say that each list starts empty from its own initializer, that no constructor is involved, and that callers may still replace a list or set it to null. The block above the old constructor goes away with the constructor, because the split it describes no longer exists. I also want the file header to mention that every list starts empty and that both dates share one pattern, since that header is where a reader first learns what the type guarantees.

Several nearby things stay as they are. RoleIds, RoleOrg2Ids and RoleDepartmentIds remain separate from UserRoles, as their own comment says. The id-and-object pairs, such as DefaultCarrierId and DefaultCarrier, still are not kept in step. FullName stays a stored value, as its own comment says. FirstNameLink and UserLink are not part of this cleanup and I am leaving them untouched.

Property names, types, accessibility and declaration order that other code binds to all stay the same. The only new members are private, so the public shape seen by serializers and by the subclass does not change. Since no constructor body remains, nothing else in the class refers to one, and derived types will simply chain to the implicit base constructor.

A test should confirm that a freshly constructed UserDTO has all eight lists non-null and empty, including Departments and DepartmentNames. It should also confirm that an object initializer setting Departments to null leaves it null, which protects the profile scenario. A third check should set CreatedDate and UpdatedDate to known values with a time of day and assert that both display strings come out in year-month-day form with no time part. That pins down that the two properties share the format.

Altogether the change touches the header comment, the list comment at the top of the class, the constructor and the Departments declaration, the date display block, and the DepartmentNames declaration. Each one serves the same goal: one way to initialize lists and one place for the display date format, with no observable change for any caller.

@@ -2,7 +2,8 @@
  * User record for the users endpoints, holding identity, login and multifactor fields, alarm
  * reception settings, and the user's place in the customer tree through roles, departments and
  * Organization2 entries. Role assignments appear both as plain id lists and as UserRoleDTO
- * objects. Display strings for the created and updated dates are computed from the stored values.
+ * objects. Display strings for the created and updated dates are computed from the stored values
+ * with one shared pattern, and every list property starts out empty.
  */
 using System;
 using Elicit.Common.Portable.Model;
@@ -15,7 +16,8 @@
     public class UserDTO
     {
         /// <summary>
-        /// Every list property starts empty, from an initializer or from the constructor.
+        /// Every list property starts empty from its own initializer, so the class needs no
+        /// constructor and a caller may still replace any list, or set it to null, afterwards.
         /// </summary>
         public List<CarrierDTO> CarriersRelatedTo { get; set; } = new List<CarrierDTO>();
 
@@ -53,17 +55,7 @@
 
         public List<Organization2DTO> Organization2s { get; set; } = new List<Organization2DTO>();
 
-        /// <summary>
-        /// Departments and DepartmentNames are filled here rather than by initializers; together
-        /// with the initialized lists, this means no list is null right after construction.
-        /// </summary>
-        public UserDTO()
-        {
-            Departments = new List<DepartmentDTO>();
-            DepartmentNames = new List<string>();
-        }
-
-        public List<DepartmentDTO> Departments { get; set; }
+        public List<DepartmentDTO> Departments { get; set; } = new List<DepartmentDTO>();
         
         public int? DefaultRoleId { get; set; }
 
@@ -127,14 +119,21 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// Formats with the fixed year-month-day pattern and drops the time part;
-        /// UpdatedDateDisplay does the same for UpdatedDate.
+        /// Both date display strings share this fixed year-month-day pattern and drop the time part.
         /// </summary>
-        public string CreatedDateDisplay => CreatedDate.ToString("yyyy-MM-dd");
+        private const string DisplayDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats a stored date for display with DisplayDateFormat, so CreatedDateDisplay and
+        /// UpdatedDateDisplay cannot drift apart.
+        /// </summary>
+        private static string FormatDisplayDate(DateTime value) => value.ToString(DisplayDateFormat);
+
+        public string CreatedDateDisplay => FormatDisplayDate(CreatedDate);
 
         public DateTime UpdatedDate { get; set; }
 
-        public string UpdatedDateDisplay => UpdatedDate.ToString("yyyy-MM-dd");
+        public string UpdatedDateDisplay => FormatDisplayDate(UpdatedDate);
 
         /// <summary>
         /// Returns the same fixed address for every user.
@@ -147,7 +146,7 @@
         /// </summary>
         public string FirstNameLink => "javascript:alert('Hi my name is " + FirstName?.Replace("\\", "\\\\").Replace("'", "\\'").Replace("%", "%25") + "');";
 
-        public List<string> DepartmentNames { get; set; }
+        public List<string> DepartmentNames { get; set; } = new List<string>();
 
         /// <summary>
         /// RoleIdLimited and RoleLimitedTo pair a role id with an optional end time, and
